The stop-sale list is used on many rows at a time, and that is where any speed-up of searching or sending will land. The send test stores a single stop sale for a single partner, so it cannot tell sending the chosen rows from sending every row, or catch a record going to the wrong partner. Please cover the multi-row work: repeated searches over several stop sales of two hotels, sending some of the listed rows, and sending to two partners at once. Existing checks must stay as strict as they are.

The work that costs time on this screen is the work done per row: loading the stop sales a search finds, and sending the chosen ones to the partners' services. Anyone who makes that faster will probably batch the calls, reuse something already loaded, or skip records that seem done. Those are exactly the changes that give right answers for one record and wrong ones for several, so before such work starts I want the results for several records pinned.

The existing send test does not do that. It sets up one integration, with a permission for operator 3, and stores one stop sale through StopSale(7, 3, authority). With one record in the store, "send what is chosen" and "send all that is listed" have the same outcome, and with one partner there is no wrong address to send to. A batching mistake in either direction leaves that test green.

This is a test class, so the useful contribution to performance here is a net under the hot path rather than shaving the tests themselves. I considered a stopwatch assertion over a large number of records and reject it: the limit would be arbitrary, it would depend on the machine, and it would say nothing about whether the right records went out. Counting service calls would be sharper, but it would need a hook into the client that I do not see a reason to add for this. Checking the outcome on both sides is stable and still catches the likely mistakes.

The StopSale builder stands slightly in the way. Its BeginDate and EndDate are fixed at 1 June and 10 June 2031, so two stop sales built for the same hotel, operator and right cover identical days. For a search over several records of one hotel I want them to differ, as real ones do, and not to rest on how the store treats twins. An optional month, defaulting to 6, solves that. StopSale(7, 3, authority) still gives 1 to 10 June, and StopSale(7, 3, authority, 8) gives 1 to 10 August. Every present call compiles and builds the same record.

The integration setup in the send test is a nested initializer of about ten lines, and the new cases need it three more times, with different operators and folders. Copying it would bury the two values that matter, so I move it into a small builder taking the record id, the operator and the folder. The existing test then uses the builder as well. It keeps the same operator, the same folder and the same credentials. Only the integration's Name differs, becoming a neutral numbered label. I take that name to be a display label that sending does not consult, which still has to be confirmed by running the test.

For the search I store five stop sales in turns: hotel 7 in June, July and August, hotel 8 in June and July. The first search has no hotel picked and should list all five. Then hotel 7 is picked and the same button pressed, which should leave three rows, and then hotel 8, which should leave two. All three searches run on one open screen, because that is where a reused result would show itself.

Worked through with values, a screen that appended rows instead of replacing them would show eight rows after the second search, not three. A screen that kept the first hotel's result would still show three rows of hotel 7 after hotel 8 is picked. Both fail, because the assertion compares the hotel ids of the whole grid, for example 8, 8, and not only a row count. I sort the ids in the unfiltered case, since the order across hotels is not what this case is about.

The first new send case stores one stop sale each for hotels 7, 8 and 9, all for operator 3 and one partner, and chooses 7 and 9. Leaving out the middle hotel is deliberate: if rows come in stored order, a loop that takes a contiguous range, or only the first or last chosen row, gets it wrong. Hotels 7 and 9 must be on the partner's side and marked sent locally. Hotel 8 must be absent from the partner and still have OnlineStatus 0.

In the existing setup, a send that ignored the selection and took the whole grid would store hotel 7 at the partner and pass. In the new case the same fault also puts hotel 8 there, and the empty check on the partner's folder fails. The local status check for hotel 8 covers the other half, where nothing extra is sent but the whole batch is marked as done.

The second send case gives operators 3 and 4 an integration each, with separate folders, and sends hotel 7's and hotel 8's stop sales in one go. If an optimisation opened one client and reused it for the whole batch, hotel 8 would end up in the first folder. I therefore check both directions: each folder has its own hotel and lacks the other. Checking only presence would let a send-everything-everywhere fault through.

For each sent record I compare the local RecId with the partner copy's SourceId, as the existing test does. With several records this gains meaning: it also catches a batch that sends the right stop sales but links them to each other's ids. Since both new tests need the same pair of checks, they live in one helper that queries by hotel. Its use of Single also fails when a record is sent twice.

Rows are chosen by hotel id and not by position, because I do not want the send cases to depend on the grid's order. The helper clears the selection first, since a grid may have its focused row selected after loading, and an unwanted selected row would make the hotel 8 check fail for the wrong reason. This assumes the grid allows several selected rows, which is probably so for a list whose purpose is sending the chosen ones, but it should be checked on the first run.

I leave out a mixed batch, where one operator has an integration and another has none. What should happen to the good record in that case is a decision about the product: it could go out while the other is reported, or the whole batch could stop. Nothing in the setup I am changing settles it, and a test would only freeze whichever happens to be true. That belongs in a separate change once the intended rule is stated.

The opening comment of the class describes its shared helpers, so it gains a sentence on the new ones, and the builder's summary has to mention the month it now accepts. The cost is a few more screen openings per run, which I accept, keeping the record counts at five, three and two so the cases stay cheap. Nothing outside the tests changes, and no existing assertion is removed or weakened.

@@ -5,6 +5,8 @@
  * classes through a static using. Messages are answered and collected by Dialogs.Answer. The tests
  * assert on grid rows, the messages, the stored and sent records, and the written workbooks.
  * NewStopSale enters a stop sale through the edit dialog, and several tests build on it.
+ * Integration builds a partner whose service is a folder, Choose selects listed rows by their
+ * hotel, and AssertSent checks a sent stop sale on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,15 @@
 
         /// <summary>
         /// Builds a stop sale for one hotel, with one operator in StopSaleOperatorLists, over the
-        /// first ten days of the test month and declared today. Every other child list is given
-        /// empty rather than null.
+        /// first ten days of a month of 2031, June unless another is given, and declared today.
+        /// Every other child list is given empty rather than null.
         /// </summary>
-        static ResStopSale StopSale(int hotelId, int operatorId, int authority) => new ResStopSale
+        static ResStopSale StopSale(int hotelId, int operatorId, int authority, int month = 6) => new ResStopSale
         {
             HotelId = hotelId,
             Authority = authority,
-            BeginDate = new DateTime(2031, 6, 1),
-            EndDate = new DateTime(2031, 6, 10),
+            BeginDate = new DateTime(2031, month, 1),
+            EndDate = new DateTime(2031, month, 10),
             DeclareDate = DateTime.Today,
             StopSaleRooms = new List<StopSaleRoom>(),
             StopSaleOperators = new List<StopSaleOperator>(),
@@ -62,6 +64,37 @@
             var list = new ResStopSaleList();
             list.Show();
             return list;
+        }
+
+        /// <summary>
+        /// Builds the integration of one operator, with a folder as the address of its service. A
+        /// RestClient on the same folder reads back what was sent.
+        /// </summary>
+        static IntegrationUser Integration(int recId, int operatorId, string folder) => new IntegrationUser
+        {
+            RecId = recId, Name = "Partner " + recId,
+            IntegrationOperatorPermissions = new List<IntegrationOperatorPermission> { new IntegrationOperatorPermission { OperatorId = operatorId } },
+            IntegrationServiceConfigs = new List<IntegrationServiceConfig> { new IntegrationServiceConfig { RecId = recId, Name = "Agency", Address = folder, Username = TestSession.AdminCode, Password = TestSession.AdminPassword } },
+        };
+
+        static int HotelAt(GridView view, int row) => (int)((StopSaleInfo)view.GetRow(row)).HotelId;
+
+        /// <summary>Selects the listed rows of the given hotels and no others.</summary>
+        static void Choose(GridView view, params int[] hotelIds)
+        {
+            view.ClearSelection(); // a row may be selected already once the list is loaded
+            for (int row = 0; row < view.RowCount; row++)
+                if (hotelIds.Contains(HotelAt(view, row))) view.SelectRow(row);
+        }
+
+        /// <summary>The hotel's only stop sale is marked sent, and the partner holds one copy that
+        /// carries its id.</summary>
+        static void AssertSent(string partnerFolder, int hotelId)
+        {
+            var local = BelteTixMain.rClient.GetStopSaleListContract(new StopSaleRequest { HotelId = hotelId }).Single();
+            var sent = new RestClient(partnerFolder).GetStopSaleListContract(new StopSaleRequest { HotelId = hotelId }).Single();
+            Assert.Equal(1, local.OnlineStatus);
+            Assert.Equal(local.RecId, sent.SourceId);
         }
 
         [Fact]
@@ -103,6 +136,33 @@
         }
 
         [Fact]
+        public void Each_search_lists_the_stop_sales_of_the_hotel_then_picked_and_no_others()
+        {
+            TestSession.Start();
+            int authority = TestSession.Grant("StopSale");
+            BelteTixMain.hotelList = new List<Hotel> { new Hotel { RecId = 7, HotelName = "Sun" }, new Hotel { RecId = 8, HotelName = "Sea" } };
+            // Stored in turns, so neither hotel's stop sales lie together in the store.
+            foreach (var (hotelId, month) in new[] { (7, 6), (8, 6), (7, 7), (8, 7), (7, 8) })
+                BelteTixMain.rClient.UpdateStopSale(StopSale(hotelId, 3, authority, month));
+
+            using (var list = Open())
+            {
+                var view = Field<GridView>(list, "gridView1");
+                var search = TestSession.Find<SimpleButton>(list, "simpleButton1");
+                search.PerformClick();
+                Assert.Equal(new[] { 7, 7, 7, 8, 8 }, Enumerable.Range(0, view.RowCount).Select(i => HotelAt(view, i)).OrderBy(id => id));
+
+                // The same screen searches again: the rows of the search before must be gone.
+                foreach (var (hotelId, count) in new[] { (7, 3), (8, 2) })
+                {
+                    Field<SearchLookUpEdit>(list, "searchLookUpEdit1").EditValue = hotelId;
+                    search.PerformClick();
+                    Assert.Equal(Enumerable.Repeat(hotelId, count), Enumerable.Range(0, view.RowCount).Select(i => HotelAt(view, i)));
+                }
+            }
+        }
+
+        [Fact]
         public void Stop_sales_are_not_listed_when_a_date_range_is_reversed()
         {
             TestSession.Start();
@@ -131,15 +191,7 @@
             var partnerFolder = Path.Combine(TestSession.Folder, "Partner");
             // The integration's operator permission is for operator 3, the operator the stop sale
             // below is stored for.
-            BelteTixMain.IntegrationUsers = new List<IntegrationUser>
-            {
-                new IntegrationUser
-                {
-                    RecId = 1, Name = "TUI",
-                    IntegrationOperatorPermissions = new List<IntegrationOperatorPermission> { new IntegrationOperatorPermission { OperatorId = 3 } },
-                    IntegrationServiceConfigs = new List<IntegrationServiceConfig> { new IntegrationServiceConfig { RecId = 1, Name = "Agency", Address = partnerFolder, Username = TestSession.AdminCode, Password = TestSession.AdminPassword } },
-                },
-            };
+            BelteTixMain.IntegrationUsers = new List<IntegrationUser> { Integration(1, 3, partnerFolder) };
             BelteTixMain.rClient.UpdateStopSale(StopSale(7, 3, authority));
 
             using (var list = Open())
@@ -161,6 +213,54 @@
                 // carries the local RecId as its SourceId.
                 Assert.Equal(1, local.OnlineStatus);
                 Assert.Equal(local.RecId, sent.SourceId);
+            }
+        }
+
+        [Fact]
+        public void Only_the_chosen_stop_sales_of_those_listed_are_sent()
+        {
+            TestSession.Start();
+            int authority = TestSession.Grant("StopSale");
+            var partnerFolder = Path.Combine(TestSession.Folder, "Partner");
+            BelteTixMain.IntegrationUsers = new List<IntegrationUser> { Integration(1, 3, partnerFolder) };
+            foreach (int hotelId in new[] { 7, 8, 9 })
+                BelteTixMain.rClient.UpdateStopSale(StopSale(hotelId, 3, authority));
+
+            using (var list = Open())
+            {
+                TestSession.Find<SimpleButton>(list, "simpleButton1").PerformClick();
+                Choose(Field<GridView>(list, "gridView1"), 7, 9);
+                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Field<BarButtonItem>(list, "barButtonItem13").PerformClick()));
+
+                AssertSent(partnerFolder, 7);
+                AssertSent(partnerFolder, 9);
+                // Hotel 8 was listed but not chosen: neither sent nor marked.
+                Assert.Empty(new RestClient(partnerFolder).GetStopSaleListContract(new StopSaleRequest { HotelId = 8 }));
+                Assert.Equal(0, BelteTixMain.rClient.GetStopSaleListContract(new StopSaleRequest { HotelId = 8 }).Single().OnlineStatus);
+            }
+        }
+
+        [Fact]
+        public void Stop_sales_sent_together_go_each_to_the_service_of_its_own_operator()
+        {
+            TestSession.Start();
+            int authority = TestSession.Grant("StopSale");
+            string first = Path.Combine(TestSession.Folder, "Partner1"), second = Path.Combine(TestSession.Folder, "Partner2");
+            BelteTixMain.IntegrationUsers = new List<IntegrationUser> { Integration(1, 3, first), Integration(2, 4, second) };
+            BelteTixMain.rClient.UpdateStopSale(StopSale(7, 3, authority));
+            BelteTixMain.rClient.UpdateStopSale(StopSale(8, 4, authority));
+
+            using (var list = Open())
+            {
+                TestSession.Find<SimpleButton>(list, "simpleButton1").PerformClick();
+                Choose(Field<GridView>(list, "gridView1"), 7, 8);
+                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Field<BarButtonItem>(list, "barButtonItem13").PerformClick()));
+
+                AssertSent(first, 7);
+                AssertSent(second, 8);
+                // Neither partner receives the other's stop sale.
+                Assert.Empty(new RestClient(first).GetStopSaleListContract(new StopSaleRequest { HotelId = 8 }));
+                Assert.Empty(new RestClient(second).GetStopSaleListContract(new StopSaleRequest { HotelId = 7 }));
             }
         }
 
